Adding silence to a background audio track does nothing at all today: the method the engine exposes for it is empty. A user cannot open a pause in the music, for example to let a spoken line in a clip stand alone. There is also no way to close such a pause again. Inserting silence at a point inside a track should open a gap there and push the rest of the audio later. A matching operation should remove the gap in front of a track, or every gap, and return how much time was removed. Both must keep the audio-only padding and the preview in step, as the other edits do.

The Silence region holds a single public method, AddSilence, taking a track, an offset and a duration. Its body is empty. Any caller gets a successful-looking call with no effect on the composition, and that is the gap I want to close. The rest of the region needs nothing from me except the counterpart operations, which do not exist in any form.

Most of what the feature needs is already in the file. SplitTrack cuts a background track at an offset from its trimmed start. It returns the new second part, which starts where the first ends and skips the same amount of source. SwiftTrackRecursive moves a track later by a delta and pushes the following tracks only as far as needed to avoid overlap. The track-insertion code elsewhere in the engine probably already pairs these two: it splits a track, then shifts the new part by the length of the inserted track. Inserting silence is the same thing without a new track in between. So AddSilence should split at frmStart and call SwiftTrackRecursive on the returned second part with the requested duration.

There are two boundary offsets where a split makes no sense, and SplitTrack would just hand the input track back. At an offset of zero the silence goes in front of the track, so the whole track moves: SwiftTrackRecursive(track, duration). At an offset equal to the trimmed length the silence goes after the track, so the next track in time moves. I find it with GetNextTrack and shift it by the full duration. Any existing gap between the two just grows, because SwiftTrackRecursive always adds the full delta to the track it is given. If there is no next track, silence after the end of the last track changes nothing in the mix. I return before pausing the player so that nothing is disturbed. Offsets below zero or past the trimmed length throw "Silence over limits", and durations under 33 ms are ignored. This mirrors CropClip's threshold and its throw-then-report style, so the error goes through RaiseError like everywhere else.

If the split fails, SplitTrack returns null after it has reported its own error. It also returns the input track when the offset is out of range, though my earlier checks exclude that case. I treat either result as an error rather than shifting the wrong track.

After the shift I call UpdateTrackIndexes to renumber, and it also cleans up any overlap. The timeline's audio now ends later, so the padding clip must grow. I always call AddOrUpdateAudioOnlyClip and pass the caller's skipResetStreamSource through, as RemoveClip does. MoveTrack skips the padding rebuild entirely when the flag is set. I deliberately do not copy that: the flag is meant to defer the preview rebuild, and leaving the padding stale would let the timeline end before the music. Because the padding rebuild is asynchronous, AddSilence becomes async Task and gains the optional flag. Nobody in the program calls it today as far as I know. Even if somebody does, an existing statement call with three arguments still compiles.

Here is an example. Track A spans 0–8 s at delay 0, and track B spans 10–14 s. Today AddSilence(A, 3 s, 4 s) leaves both untouched. With the change, A is split into A at 0–3 s and A′ at 3–8 s. SwiftTrackRecursive(A′, 4 s) then finds B as the first track starting at or after 8 s, with a 2 s gap. Since 2 s is less than 4 s, B is pushed by 4 − 2 = 2 s to 12–16 s, and A′ moves to 7–12 s. The result is A 0–3, silence 3–7, A′ 7–12 and B 12–16. If the video clips last 10 s, the padding becomes 6 s instead of 4 s.

For removing silence, SwiftTrackRecursive's "only as far as needed" logic works in one direction only and has no natural inverse. Pulling tracks earlier is simpler: if the track and everything starting at or after it move by the same amount, their spacing is kept and no overlap can appear among them. The only condition is that the gap in front is at least that wide. I add a private helper, ShiftTracksEarlier, next to SwiftTrackRecursive. It takes a snapshot of the affected tracks with ToList before touching any Delay, so tracks cannot drop in or out of the selection while their start times change. It then subtracts the delta from each Delay.

The public RemoveSilence(track) measures the gap in front of a track. The gap runs from the end of GetPrevTrack, or from zero when there is no earlier track, to the track's start. If that gap is zero or negative, nothing happens and zero is returned. Otherwise it shifts by the gap, renumbers, rebuilds padding and returns the removed length. GetPrevTrack returns the latest-starting earlier track. Once UpdateTrackIndexes has removed overlaps, that is also the track that ends latest before this one, so the gap is measured against the right edge. Delay probably equals the start time, as the SplitTrack comment example implies. A gap measured from zero for the first track therefore cannot drive a Delay negative.

Continuing the example, RemoveSilence(A′) sees A ending at 3 s and A′ starting at 7 s. It moves A′ to 3–8 s and B to 8–12 s, and returns 4 s. This is not an undo: B started at 10 s before the silence went in and ends up at 8 s. That is the expected meaning of removing the silence in front of a track, and the doc comment says the spacing among the moved tracks is kept, nothing more.

RemoveAllSilence does the same over the whole list. It walks a snapshot ordered by start time and keeps the previous end, starting from zero. For each track with a positive gap it shifts that track and all later ones, and it adds up the removed time. Each shift also moves tracks that come later in the snapshot, so their start times are read fresh on each iteration and the running previous end stays correct. Tracks with the same start time see a negative gap after the first one moves.

An empty track list returns zero at once. Nothing else in RemoveAllSilence has an early exit, so a list with no gaps still pauses and rebuilds. That is harmless and matches how the other edits behave.

The header comment describes the general shape of edits. I extend it with a sentence saying how silence is modelled: as gaps between tracks, opened by splitting and pushing and closed by pulling forward. I also extend the SwiftTrackRecursive summary to point at its counterpart, so the comments stay true.

A test should pin down several cases. The split-and-push layout from the example should come out exactly as computed. At offset zero the whole track moves, and at the end offset the next track moves. Silence after the last track should change nothing. An offset past the trimmed length should be reported and leave the tracks untouched. RemoveSilence should return the gap and keep the spacing of later tracks. RemoveAllSilence should put all tracks back to back from zero, and the padding clip should follow the new audio end in every case.

@@ -7,6 +7,8 @@
  * skipResetStreamSource is set, they then rebuild the preview through ResetStreamSource, so
  * callers can chain several edits and rebuild only once. Exceptions are passed to RaiseError, and
  * the method returns a fallback value instead of throwing.
+ * Silence in the background audio is a gap between tracks: adding silence splits a track and
+ * pushes its remainder and the later tracks back, and removing silence pulls tracks forward.
  */
 using MovieMaker.Models;
 using System;
@@ -563,7 +565,8 @@
         /// <summary>
         /// Shifts a track later by delta and pushes later tracks only as far as needed to avoid
         /// overlap. The following track is the first one in list order starting at or after this
-        /// track's end.
+        /// track's end. AddSilence uses it to open a gap; ShiftTracksEarlier is the counterpart
+        /// that closes one.
         /// </summary>
         private void SwiftTrackRecursive(BackgroundAudioTrack track, TimeSpan delta)
         {
@@ -598,6 +601,31 @@
             catch (Exception excp)
             {
                 RaiseError(excp, "SwiftTrackRecursive", SeverityType.Sev_Critical);
+            }
+        }
+
+        /// <summary>
+        /// Moves the given track and every track starting at or after it earlier by delta. All of
+        /// them move by the same amount, so their spacing is kept and no overlap appears among
+        /// them. The caller makes sure the gap in front of the track is at least delta wide.
+        /// </summary>
+        private void ShiftTracksEarlier(BackgroundAudioTrack track, TimeSpan delta)
+        {
+            try
+            {
+                if (delta <= TimeSpan.Zero) return;
+                var trackStart = track.StartTimeInComposition();
+                // The selection is taken once before any Delay changes, so a moved track cannot
+                // drop out of it halfway through.
+                var followingTracks = m_composition.BackgroundAudioTracks.Where(x => x.StartTimeInComposition() >= trackStart).ToList();
+                foreach (var followingTrack in followingTracks)
+                {
+                    followingTrack.Delay = followingTrack.Delay - delta;
+                }
+            }
+            catch (Exception excp)
+            {
+                RaiseError(excp, "ShiftTracksEarlier", SeverityType.Sev_Critical);
             }
         }
 
@@ -661,9 +689,125 @@
         #endregion
 
         #region Silence
-        public void AddSilence(BackgroundAudioTrack track, TimeSpan frmStart, TimeSpan duration)
-        {
-
+        /// <summary>
+        /// Inserts duration of silence into a background track at frmStart, an offset from its
+        /// trimmed start. The track is split there and the second part moves later by duration;
+        /// later tracks are pushed only as far as needed, as in SwiftTrackRecursive. An offset of
+        /// zero moves the whole track, and an offset equal to the trimmed length moves the next
+        /// track; after the last track nothing moves. Spans under 33 ms are ignored, and an offset
+        /// outside the track throws, which the catch reports. The padding clip is always rebuilt
+        /// because the audio now ends later; the flag only defers the preview rebuild.
+        /// </summary>
+        public async Task AddSilence(BackgroundAudioTrack track, TimeSpan frmStart, TimeSpan duration, bool skipResetStreamSource = false)
+        {
+            try
+            {
+                if (track == null || !m_composition.BackgroundAudioTracks.Contains(track)) return;
+                if (duration.TotalMilliseconds < 33) return;
+                if (frmStart < TimeSpan.Zero || frmStart > track.TrimmedDuration)
+                {
+                    throw new Exception("Silence over limits");
+                }
+                BackgroundAudioTrack nextTrack = null;
+                if (frmStart == track.TrimmedDuration)
+                {
+                    // Silence after the last track adds nothing to the mix.
+                    nextTrack = GetNextTrack(track);
+                    if (nextTrack == null) return;
+                }
+                if (MediaPlayer != null) MediaPlayer.Pause();
+
+                if (frmStart == TimeSpan.Zero)
+                {
+                    SwiftTrackRecursive(track, duration);
+                }
+                else if (nextTrack != null)
+                {
+                    // The next track always moves by the full duration, so any gap that already
+                    // follows this track grows by it.
+                    SwiftTrackRecursive(nextTrack, duration);
+                }
+                else
+                {
+                    // For an 8 s track at delay 0 with silence of 4 s at 3 s, the track keeps 0–3 s
+                    // and the second part moves from 3–8 s to 7–12 s.
+                    var secondPart = SplitTrack(track, frmStart, true);
+                    if (secondPart == null || secondPart == track)
+                        throw new Exception("Unable to split track for silence");
+                    SwiftTrackRecursive(secondPart, duration);
+                }
+                UpdateTrackIndexes();
+                await AddOrUpdateAudioOnlyClip(skipResetStreamSource: skipResetStreamSource);
+            }
+            catch (Exception excp)
+            {
+                RaiseError(excp, "AddSilence", SeverityType.Sev_Critical);
+            }
+        }
+
+        /// <summary>
+        /// Closes the silence in front of a background track: the gap from the end of the previous
+        /// track, or from the start of the timeline for the first track, to this track's start.
+        /// The track and every later track move earlier by the gap, so the spacing among them is
+        /// kept. Returns the removed length, which is zero when there is no gap or on error.
+        /// </summary>
+        public async Task<TimeSpan> RemoveSilence(BackgroundAudioTrack track, bool skipResetStreamSource = false)
+        {
+            try
+            {
+                if (track == null || !m_composition.BackgroundAudioTracks.Contains(track)) return TimeSpan.Zero;
+                var prevTrack = GetPrevTrack(track);
+                TimeSpan gapStart = prevTrack == null ? TimeSpan.Zero : prevTrack.EndTimeInComposition();
+                TimeSpan gap = track.StartTimeInComposition() - gapStart;
+                if (gap <= TimeSpan.Zero) return TimeSpan.Zero;
+                if (MediaPlayer != null) MediaPlayer.Pause();
+                ShiftTracksEarlier(track, gap);
+                UpdateTrackIndexes();
+                // The audio now ends earlier, so less padding, or none, is needed.
+                await AddOrUpdateAudioOnlyClip(skipResetStreamSource: skipResetStreamSource);
+                return gap;
+            }
+            catch (Exception excp)
+            {
+                RaiseError(excp, "RemoveSilence", SeverityType.Sev_Critical);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Closes every gap between background tracks, and the one before the first track, so the
+        /// tracks play back to back from the start of the timeline. Returns the total length
+        /// removed, or what was removed before an error.
+        /// </summary>
+        public async Task<TimeSpan> RemoveAllSilence(bool skipResetStreamSource = false)
+        {
+            TimeSpan removed = TimeSpan.Zero;
+            try
+            {
+                if (m_composition.BackgroundAudioTracks.Count == 0) return removed;
+                if (MediaPlayer != null) MediaPlayer.Pause();
+                TimeSpan prevEndTime = TimeSpan.Zero;
+                // Each shift also moves the tracks later in the snapshot, so their start times
+                // are read again on every pass and the order stays the same.
+                foreach (var audioTrack in m_composition.BackgroundAudioTracks.OrderBy(x => x.StartTimeInComposition()).ToList())
+                {
+                    var gap = audioTrack.StartTimeInComposition() - prevEndTime;
+                    if (gap > TimeSpan.Zero)
+                    {
+                        ShiftTracksEarlier(audioTrack, gap);
+                        removed += gap;
+                    }
+                    prevEndTime = audioTrack.EndTimeInComposition();
+                }
+                UpdateTrackIndexes();
+                await AddOrUpdateAudioOnlyClip(skipResetStreamSource: skipResetStreamSource);
+                return removed;
+            }
+            catch (Exception excp)
+            {
+                RaiseError(excp, "RemoveAllSilence", SeverityType.Sev_Critical);
+                return removed;
+            }
         }
         #endregion
         #region Effects
